Every shape the scene builder makes is a box. Apples, melons, bottles, cakes, logs and cheese wheels are all stacks of square slabs, and the wooden grips of swords and axes are square rods. This reads badly next to the bladed weapons, which already get properly shaped meshes.

Round foods and wooden handles should be round. Fruit should also bulge in the middle rather than taper like a cake. Each item must keep its part count, part height, stacking positions and cutting behaviour. Key bows, bread, ice and jelly stay square.

The builder has exactly two ways to make geometry. `Box` builds an axis-aligned cuboid from eight shared corners and twelve triangles. `Strip` joins rows of points into quads, and only the blade and the stage outline use it. `MakeItem` stacks `parts` slabs, each `Box(Vector3.zero, new Vector3(0.28f - 0.03f * p, 0.1f, 0.28f - 0.03f * p), "Part")` placed at `-0.15f + 0.1f * p`. That gives every food a stepped square pyramid, whatever its name says it is. The wooden handle in `MakeWeapon` is `Box(..., new Vector3(0.07f, hl, 0.07f), "Handle")` for swords and axes alike. Only the key takes a different size, a flat 0.3 by 0.2 by 0.04 bow. The gap is simply that the file has no round primitive, so every round thing falls back to a box.

What I want is one new mesh helper: an upright prism of a given centre, radius, height and number of faces around. With enough faces it reads as a cylinder, and with fewer it gives a faceted log. Each part of an item and each handle is already a vertical extent centred on a point. A prism with the same centre and height, and a radius of half the old box width, drops into exactly the place the box occupied. Positions, heights and stacking need no change, and the round part fits inside the old square footprint.

I considered bending `Strip` into a tube, since it already builds quads between rows and recalculates normals. It has no notion of closing a ring, though, and it maps uv straight from vertex positions. It also cannot produce caps, and every item part needs caps because cutting exposes and renders the top and bottom. A sphere helper for fruit would be the other obvious route, but the items are stacked slices by design, each its own `Cuttable`. So I keep the slices and shape the fruit by varying the slice radius.

The prism has two kinds of vertex. The wall is two rings of `sides + 1` points, bottom and top interleaved, with the first angle repeated at the end so the seam gets its own uv column running 0 to 1 across. Neighbouring wall quads share vertices, so `RecalculateNormals` shades the wall smoothly. Each cap gets its own centre vertex and its own ring, so the caps stay flat and do not pull the wall normals up or down. Cap uvs are a unit disc centred at 0.5, 0.5, which gives a slice material on a cap face something sensible to map.

Winding has to match `Box`, which uses clockwise front faces seen from outside. On the z-minus face, corners 0, 2, 3 run bottom-left, top-left, top-right. On the wall, the angle grows from +x toward +z. Seen from outside, the next column therefore lies to the right. A quad `a, a+1, a+3` and `a, a+3, a+2` runs bottom-left, top-left, top-right and then bottom-left, top-right, bottom-right, both clockwise. Seen from above, growing angle turns counter-clockwise. So the top fan must be centre, next, current, and the bottom fan centre, current, next. I clamp `sides` to at least three so that a careless zero or one cannot produce a degenerate mesh.

For the handles, the key keeps its flat bow unchanged, as the task asks. Swords and axes get `Prism(new Vector3(0, axe ? 0.15f : -hl / 2, 0), 0.035f, hl, Round, "Handle")`. That is the same centre and length as before and half of the old 0.07 width as radius. The mesh name stays "Handle". The `BoxCollider` on the handle is left alone. A box of 0.1 around a 0.035 rod is still a fair grab volume, so changing the collider would alter how the player picks weapons up for no visual gain.

The number of faces lives in a new `const int Round = 16;` beside the existing float constants. Handles and most round foods then share one value, and a single number tunes how smooth the scene looks. The float constant line stays as it is, because mixing an int into it would not compile.

In `MakeItem` I add a per-name table of faces, aligned with `names`, where 0 means keep the slab. Apple, Melon, Bottle, Cake and Cheese take `Round`. Log takes 10 so it looks hewn rather than turned. Bread, Ice and Jelly stay square. Items cycle through the names by `index % 9`, so items 9 to 26 pick up the same shapes as their namesakes. The cost, unlock, colour, liquid flag and part count formulas are untouched.

Fruit needs a profile, not a taper. For `index % 9 < 2`, the part width becomes `0.28f * (0.6f + 0.4f * Mathf.Sin(Mathf.PI * (p + 0.5f) / parts))`. The middle slice is the widest, and the ends narrow to between 0.6 and 0.8 of it. For Apple at index 0, with `parts = 3 + 0 = 3`, the present code gives boxes 0.28, 0.25 and 0.22 wide. The new lines give discs of radius 0.112, 0.14 and 0.112, since sin(π/6) is 0.5 and 0.28 × 0.8 is 0.224. For Cake at index 4, with `parts = 3 + 4 % 3 = 4`, the widths stay 0.28, 0.25, 0.22 and 0.19 as before. They simply become discs of radius 0.14, 0.125, 0.11 and 0.095. Bread at index 3 is byte-for-byte the same box stack as today.

No fruit slice is wider than 0.28, so nothing grows past the old footprint. That matters because the item sits on something in the scene, and any layout that assumes that size still holds. The part height of 0.1 and the offset `-0.15f + 0.1f * p` are untouched, so the stacks still touch exactly.

The collider side is the main thing to keep an eye on. Each part gets `MeshCollider` with `sharedMesh = mesh`, and now that mesh is a prism. On a kinematic body a non-convex mesh collider is allowed, just as it was for the box, so physics setup does not change. `Cuttable` probably slices whatever mesh the filter carries and fills the cut with `sliceMaterial`. If so, a prism with proper caps, normals and uvs should cut at least as cleanly as the box, which had no normals and all-zero uvs. This still has to be checked against the cutting code. A slicer that assumed eight vertices would be the one place this could break.

The summary on `MakeItem` currently says each part is a cuttable box, which becomes false, so it now mentions discs for round foods. `Box` keeps its signature and its eight-corner layout. The other scene code calls it for gift boxes, chest bodies, lids and coins, and all of those stay exactly as they are. `Model`, `Curve` and `MakeWeapon`'s signature are unchanged, and the sharpener and weapon construction elsewhere still compile and get the same objects.

A test should pin down the prism itself and its use. The prism needs `2 * (sides + 1) + 2 * (sides + 1)` vertices and `6 * sides + 6 * sides` triangle indices, and its bounds should equal the centre plus or minus radius in x and z and plus or minus half the height in y. Every triangle normal computed from its winding should point away from the axis or out of its cap. For Apple, the middle part's bounds should be 0.28 wide and the outer ones 0.224. Bread should still produce eight-vertex boxes. The sword handle bounds should be centred at y = -0.175 with extent 0.35 in y and 0.07 across.

@@ -6,6 +6,8 @@
 public static partial class SceneBuilder
 {
     const float Step = 0.05f, Thick = 0.01f, Bevel = 0.03f, ToolsY = 0.5f, Push = 0.14f;
+    // Faces around a round mesh (wooden handles, fruit, cakes, bottles, cheese).
+    const int Round = 16;
 
     /// <summary>A box mesh of the given centre and size (8 corners, 12 triangles).</summary>
     public static Mesh Box(Vector3 c, Vector3 s, string name = "Box")
@@ -22,6 +24,57 @@
         return m;
     }
 
+    /// <summary>
+    /// An upright prism of the given centre, radius and height with sides faces around (a cylinder for
+    /// many sides). The wall shares its vertices so it shades smooth; each cap is a flat fan of its own.
+    /// </summary>
+    public static Mesh Prism(Vector3 c, float radius, float height, int sides, string name = "Prism")
+    {
+        sides = Mathf.Max(3, sides);
+        float h = height / 2;
+        var v = new List<Vector3>();
+        var uv = new List<Vector2>();
+        var t = new List<int>();
+        // Wall: bottom and top rings interleaved, the first angle repeated at the end for the uv seam.
+        for (int i = 0; i <= sides; i++)
+        {
+            float a = 2 * Mathf.PI * i / sides;
+            var d = new Vector3(Mathf.Cos(a) * radius, 0, Mathf.Sin(a) * radius);
+            v.Add(c + d + new Vector3(0, -h, 0));
+            v.Add(c + d + new Vector3(0, h, 0));
+            uv.Add(new Vector2(i / (float)sides, 0));
+            uv.Add(new Vector2(i / (float)sides, 1));
+        }
+        for (int i = 0; i < sides; i++)
+        {
+            int a = 2 * i;
+            t.AddRange(new[] { a, a + 1, a + 3, a, a + 3, a + 2 });
+        }
+        // Caps: a centre and a ring each, wound to face down (bottom) and up (top).
+        for (int cap = 0; cap < 2; cap++)
+        {
+            float y = cap == 0 ? -h : h;
+            int centre = v.Count;
+            v.Add(c + new Vector3(0, y, 0));
+            uv.Add(new Vector2(0.5f, 0.5f));
+            for (int i = 0; i < sides; i++)
+            {
+                float a = 2 * Mathf.PI * i / sides;
+                v.Add(c + new Vector3(Mathf.Cos(a) * radius, y, Mathf.Sin(a) * radius));
+                uv.Add(new Vector2(0.5f + 0.5f * Mathf.Cos(a), 0.5f + 0.5f * Mathf.Sin(a)));
+            }
+            for (int i = 0; i < sides; i++)
+            {
+                int p = centre + 1 + i, q = centre + 1 + (i + 1) % sides;
+                t.AddRange(cap == 0 ? new[] { centre, p, q } : new[] { centre, q, p });
+            }
+        }
+        var m = new Mesh { name = name, vertices = v.ToArray(), triangles = t.ToArray(), uv = uv.ToArray() };
+        m.RecalculateBounds();
+        m.RecalculateNormals();
+        return m;
+    }
+
     /// <summary>A grid of rows x points vertices joined by quads between neighbouring rows.</summary>
     static Mesh Strip(Vector3[] v, int rows, int n, string name)
     {
@@ -76,8 +129,10 @@
 
         var handle = Go("Handle", root.transform).AddComponent<Handle>();
         float hl = axe ? 1.4f : 0.35f;
-        handle.gameObject.AddComponent<MeshFilter>().sharedMesh = Box(new Vector3(0, key ? -0.1f : axe ? 0.15f : -hl / 2, 0),
-            key ? new Vector3(0.3f, 0.2f, 0.04f) : new Vector3(0.07f, hl, 0.07f), "Handle");
+        // Keys keep a flat bow; wooden handles are turned round.
+        handle.gameObject.AddComponent<MeshFilter>().sharedMesh = key
+            ? Box(new Vector3(0, -0.1f, 0), new Vector3(0.3f, 0.2f, 0.04f), "Handle")
+            : Prism(new Vector3(0, axe ? 0.15f : -hl / 2, 0), 0.035f, hl, Round, "Handle");
         handle.gameObject.AddComponent<MeshRenderer>().sharedMaterial = Mat(key ? "Gold" : "Wood", new Color(0.5f, 0.3f, 0.1f));
         var hb = handle.gameObject.AddComponent<BoxCollider>();
         hb.center = new Vector3(0, axe ? 0.15f : -hl / 2, 0);
@@ -170,10 +225,12 @@
         return weapon;
     }
 
-    /// <summary>An item of parts (each a cuttable box), stacked upward.</summary>
+    /// <summary>An item of parts (each a cuttable box, or a cuttable disc for round foods), stacked upward.</summary>
     static Item MakeItem(int index, Transform parent)
     {
         string[] names = { "Apple", "Melon", "Bottle", "Bread", "Cake", "Log", "Ice", "Jelly", "Cheese" };
+        // Faces around each part of the named item: 0 keeps the square slab, more makes it round.
+        int[] rounds = { Round, Round, Round, 0, Round, 10, 0, 0, Round };
         var root = Go("Item" + index + names[index % 9], parent);
         var item = root.AddComponent<Item>();
         item.startUnlocked = index == 0;
@@ -184,9 +241,15 @@
         var color = new Color(0.3f + 0.7f * (index % 3) / 2f, 0.3f + 0.7f * (index / 3 % 3) / 2f, 0.3f + 0.7f * (index / 9) / 2f);
         var mat = Mat(names[index % 9], color);
         var inside = Mat(names[index % 9] + "Inside", Color.white);
+        bool fruit = index % 9 < 2;
+        int sides = rounds[index % 9];
         for (int p = 0; p < parts; p++)
         {
-            var mesh = Box(Vector3.zero, new Vector3(0.28f - 0.03f * p, 0.1f, 0.28f - 0.03f * p), "Part");
+            // Tiers shrink upward; fruit bulge in the middle and narrow to both ends, never wider than 0.28.
+            float width = fruit ? 0.28f * (0.6f + 0.4f * Mathf.Sin(Mathf.PI * (p + 0.5f) / parts)) : 0.28f - 0.03f * p;
+            var mesh = sides == 0
+                ? Box(Vector3.zero, new Vector3(width, 0.1f, width), "Part")
+                : Prism(Vector3.zero, width / 2, 0.1f, sides, "Part");
             var part = Model("Part" + p, root.transform, mesh, mat, new Vector3(0, -0.15f + 0.1f * p, 0));
             var body = part.gameObject.AddComponent<Rigidbody>();
             body.isKinematic = true;
